On the wizard's partner step, every rejected name gets the same sentence, whether it was left blank, runs too long or contains a character that is not allowed. Tell people which of these went wrong, so they can fix it at once. Which names are accepted must not change.

Partner asks NameOk a yes-or-no question and, on a no, always attaches "Use 1 to 40 letters, numbers, or spaces for the name." That sentence lists the whole rule and leaves the reader to work out which part failed. Someone who types O'Brien has to guess that the apostrophe is the trouble, and someone who skipped the field reads about limits that have nothing to do with them. The display name check repeats the same text.

I want one helper, NameError, that returns an empty string for a good name and otherwise one specific message. It asks NameOk first, so the pattern stays the only judge of what passes, and the rest merely explains a refusal. Splitting the pattern into several would risk the explanation and the verdict drifting apart. NameOk itself keeps its signature and result. Both name checks in Partner use the helper, so the two fields speak alike; the email check and its message stay as they are. The wizard calls Partner with false for the display name, so for now only the partner's name shows the new wording there.

The order matters. A blank name comes first, then length, then characters. Length is taken from the trimmed value, because that is what NameOk matches. A name that is both too long and badly spelled hears about length first and characters on the next try, which I accept to keep each message short. The length message takes its number from NameMax, so the comment above the pattern, which says the 40 in the messages must match too, needs to speak of the pattern alone.

Today "   ", "O'Brien" and a run of 41 letters all produce the same sentence. Afterwards they give "Enter a name.", "Use only letters, numbers, or spaces for the name." and "Use 40 characters or fewer for the name." A test should pin those three, show that 40 letters with spaces around them still give no error, and check that a bad name and a bad email are still reported together. Any existing test that expects the old sentence probably needs updating.

@@ -90,6 +90,21 @@
     public static bool NameOk(string value) => NamePattern().IsMatch(value.Trim());
 
     /// <summary>
+    /// The message for a name that <see cref="NameOk"/> refuses, saying which
+    /// rule it breaks: blank, then too long, then other characters. Empty when
+    /// the name is fine.
+    /// </summary>
+    public static string NameError(string value)
+    {
+        if (NameOk(value)) return string.Empty;
+        // Measured on the trimmed value, the same one NameOk checks.
+        int length = value.Trim().Length;
+        if (length == 0) return "Enter a name.";
+        if (length > NameMax) return $"Use {NameMax} characters or fewer for the name.";
+        return "Use only letters, numbers, or spaces for the name.";
+    }
+
+    /// <summary>
     /// A plain address shape (something@something.something), checked on the
     /// trimmed value.
     /// </summary>
@@ -206,9 +221,9 @@
         var errors = WizardErrors.None;
         // Every check runs, so all bad fields are reported together. A null name or email throws
         // in Trim.
-        if (!NameOk(draft.PartnerName)) errors = errors.With(WizardField.PartnerName, "Use 1 to 40 letters, numbers, or spaces for the name.");
+        if (NameError(draft.PartnerName) is { Length: > 0 } nameError) errors = errors.With(WizardField.PartnerName, nameError);
         if (!EmailOk(draft.PartnerEmail)) errors = errors.With(WizardField.PartnerEmail, "That email address does not look right.");
-        if (asksDisplayName && !NameOk(draft.DisplayName)) errors = errors.With(WizardField.DisplayName, "Use 1 to 40 letters, numbers, or spaces for the name.");
+        if (asksDisplayName && NameError(draft.DisplayName) is { Length: > 0 } displayNameError) errors = errors.With(WizardField.DisplayName, displayNameError);
         return errors;
     }
 
@@ -308,7 +323,7 @@
 
     /// <summary>
     /// Letters and digits of any script plus spaces. The value is trimmed first, so only inner
-    /// spaces survive. The 40 here and in the messages must match NameMax.
+    /// spaces survive. The 40 here must match NameMax.
     /// </summary>
     [GeneratedRegex(@"^[\p{L}\p{N} ]{1,40}$", RegexOptions.CultureInvariant)]
     private static partial Regex NamePattern();
